Redrawing a shape series repeats work whose result is already in place. Every pooled element loses its style even when the series' one shared style will go straight back on, and the viewport bitmap is allocated again even when its size has not changed. With many shapes this makes redraws needlessly heavy. Redraws should skip that work while the picture, and what a style selector receives, stay the same.

ClearValues unconditionally clears StyleProperty on the element it is given, so that the selector or ShapeStyle can decide afresh. That is right when the answer may differ per item, but a series with no ShapeStyleSelector has only one answer, ShapeStyle. A recycled element that already carries it is stripped, and the styling step then probably assigns the same object again. Losing and regaining a style makes the framework re-evaluate every property the style sets, and for a templated control it can mean rebuilding the template. That cost is paid per shape, per pass.

RegenerateBitmap has the same habit on a larger object. It constructs a WriteableBitmap on every call, whatever the size of the one it already holds. The series passes the viewport width and height cast to int, so a redraw at an unchanged size probably asks for the same dimensions again. At 800 by 600 that is 480,000 pixels allocated and the previous set left to the garbage collector. Widths of 800.4 and 800.9 both arrive as 800, so even a tiny layout change can trigger it for nothing.

For the style I make the decision inside ClearValues: with no selector, a non-null ShapeStyle, and an element whose Style is that same object, the method returns early. Take an element holding style A while ShapeStyle is A. Today its Style is cleared and has to be set again; with the check it simply stays A. If ShapeStyle has become B, the comparison fails and the clear happens as before. I considered comparing at the point of assignment instead and never clearing, but a selector would then receive an element still wearing its previous item's style. So any series with a selector keeps the unconditional clear, and so does one with a null ShapeStyle. Derived views that call the base method go on to do their own clearing as they do now; I still have to check that none of them relies on the style being absent while the geometry is applied.

For the bitmap I compare PixelWidth and PixelHeight with the arguments. On a match I zero Pixels, which leaves it as blank as a new bitmap, and call Invalidate so that the old contents do not linger on screen. A second call with 800 and 600 therefore keeps the same object, while 801 and 600 still constructs one. The RootImage assignment stays outside the branch, because an image that appears later must receive the bitmap even when its size has not changed. The one difference a caller can notice is that Bitmap may be the same instance after the call, so anyone holding the earlier reference sees it wiped.

Tests should pin down that a matching shared style survives ClearValues, that a changed style, a null one or the presence of a selector still leads to a clear, and that a bitmap with a written pixel comes back as the same instance with every pixel zero at equal size. A change in either width or height alone should yield a new instance.

@@ -182,6 +182,17 @@
         /// <param name="element">The element.</param>
         protected virtual void ClearValues(FrameworkElement element)
         {
+            // Without a selector every item gets ShapeStyle. An element that already has it keeps
+            // it, which saves taking the same Style off and applying it again on every pass.
+            if (this.ShapeModel.ShapeStyleSelector == null)
+            {
+                var sharedStyle = this.ShapeModel.ShapeStyle;
+                if (sharedStyle != null && element.Style == sharedStyle)
+                {
+                    return;
+                }
+            }
+
             // Clears the Style left from the element's previous item, so the selector or
             // ShapeStyle decides afresh.
             element.ClearValue(FrameworkElement.StyleProperty);
@@ -242,10 +253,23 @@
 
         internal void RegenerateBitmap(int width, int height)
         {
-            // A new bitmap is made on every call, sized by the caller to the truncated viewport
-            // width and height. If the template has no RootImage, the bitmap is kept but not
-            // shown.
-            this.Bitmap = new WriteableBitmap(width, height);
+            // The caller passes the truncated viewport width and height. A bitmap that already
+            // has that size is wiped and used again; a new one is made only when the size
+            // differs. If the template has no RootImage, the bitmap is kept but not shown.
+            if (this.Bitmap != null
+                && this.Bitmap.PixelWidth == width
+                && this.Bitmap.PixelHeight == height)
+            {
+                var pixels = this.Bitmap.Pixels;
+                Array.Clear(pixels, 0, pixels.Length);
+                this.Bitmap.Invalidate();
+            }
+            else
+            {
+                this.Bitmap = new WriteableBitmap(width, height);
+            }
+
+            // Assigned on every call, because RootImage may have changed since the last one.
             if (this.ShapeModel.RootImage != null)
             {
                 this.ShapeModel.RootImage.Source = this.Bitmap;
